The countdown on a daily alliance mission row looks the same with an hour left as with ten seconds left, so players scanning the panel cannot tell which mission is about to finish.

Make a running countdown stand out near its end. By default that means the last minute, but never more than the last quarter of the mission's timer, so short missions are not highlighted from the start. The normal look must return whenever the highlight no longer applies.

Designers should be able to adjust the limits and colours, switch the highlight off, and optionally supply a marker object that appears with it.

The running row is drawn in two places. The InProgress case of UpdateMissionComponentDisplay fills the slider text and the slider value when the row is first drawn, and RefreshMissionTimer updates the same two things on each tick while the mission runs. Neither looks at how much time is left for any purpose beyond turning it into text and a slider position. The only cue that a mission is nearly done is the number itself and a bar that moves slowly.

So the need is a judgement the row does not make today: is this countdown close to its end? I want that judgement in one function and the visual consequence in another, because both drawing places need both. If each carried its own comparison, the first draw and the later ticks could drift apart, and a row could change look one second after appearing for no reason a player would understand.

The first decision is what "close to its end" means. A plain limit in seconds is easy for designers to reason about, and sixty is a sensible default. On its own it fails for short timers: a forty-second mission would be highlighted from its first moment, and the highlight would then say nothing. A plain fraction fails the other way, since a quarter of an eight-hour timer is two hours. I therefore require both conditions, which means the smaller window wins.

Working it through with a timer of 3600 seconds, a quarter is 900, so the sixty-second limit decides. The example in the existing comment, 3600 minus 3000, leaves 600 seconds. Today the row shows that duration in its usual colours, and it still does afterwards, because 600 is above 60. At 61 seconds left the row stays normal. At 60 both comparisons hold, since they are inclusive, and the text and the bar take the highlight colours, where the present code leaves them alone.

With a timer of 120 seconds the quarter is 30, and that becomes the deciding bound. At 60 seconds left the seconds limit is met but the fraction is not, so nothing changes. At 30 the highlight appears. Under the present lines the row looks the same at both moments apart from its number and bar. This is the case that justifies having the second setting at all.

Turning the feature off deserves an explicit rule. A seconds limit of zero could be left to the comparison, but then a remaining time of exactly zero, or a slightly negative one between the timer ending and the state changing, would still switch the highlight on. I return false up front for zero or less, so off really means off. With the feature enabled, a zero or negative remainder counts as ending soon, which is the right reading for a countdown that has just run out.

For the colours, I do not want to hard-code what normal looks like, because that belongs to whoever styled the row. I considered recording the normal colours in Awake, but that relies on Awake running before the first draw, and Unity delays Awake for an object that is inactive. The row could then record the highlight as its normal look. Saving the colours at the moment the highlight goes on, and restoring them when it goes off, has no such ordering dependency.

That approach needs a flag for whether the highlight is currently shown. Without it, the second tick inside the window would save the highlight colour as the normal one and the row could never go back. With the flag, repeated calls carrying the same answer leave the colours alone, so calling this on every tick is safe and cheap.

Colour alone is a weak signal for some players, so I also allow an optional marker object, an icon for instance. It is left unassigned by default and is simply skipped then. Its visibility is set on every call, before the flag check, because a marker saved as active in a prefab has to be hidden on the first draw even though the highlight has not changed. The bar gets similar care: a slider may have no fill rect, or one without an Image, and in that case only the text is tinted.

The highlight must also go away when the row stops counting down. I clear it at the top of UpdateMissionComponentDisplay for every state other than InProgress, ahead of the switch, instead of repeating a call in each case. The other states probably hide the slider anyway, but the marker can be placed anywhere in the row, so I would rather not depend on that. The InProgress case then makes its own decision from the time left.

In the InProgress case the text is assigned twice with the same expression, and the slider value computes the remaining time a third time. Since I now need that number for the check as well, I hold it in one local and use it for the text, the bar and the highlight. That makes the second assignment pointless, so it goes. All three also come from a single reading of the server time, so they cannot disagree across a second boundary.

RefreshMissionTimer takes its remaining time from GetTimerTimeRemaining, not from the subtraction. The two probably agree, but I keep each source where it is, because swapping one could alter the displayed number and that is not what this is about. The check takes a double, so it accepts the usual numeric types without my having to settle which one the mission uses. As the row refreshes every second, the highlight appears within about a second of the limit being crossed.

For compatibility, the new settings are public fields with defaults, in the same style as the row's other inspector fields. Existing prefabs have no stored values for them, so Unity uses the initialisers and the highlight works without touching any asset. The mission panel fetches this component and calls ActivationToggle on it, and that call needs nothing different. The header comment summarises what the row does, so it should mention the highlight too.

A test should pin the boundaries: 61 and 60 seconds left on a 3600-second timer, then 31 and 30 on a 120-second one, and a limit of zero with no time left. It should also run several ticks inside the window, move the row out of InProgress, and check that the text and bar colours return to exactly what they were before. A last case should start with an active marker and expect it hidden on the first draw of a mission with plenty of time left.

@@ -5,7 +5,8 @@
  * after the base call it derives the first state and draws it. While the state is not Collect,
  * RefreshMissionTimer repeats every second, re-deriving the state, ticking the slider and
  * redrawing the row on any change. Start and collect clicks run mission tasks and, on success,
- * either redraw the row or destroy it.
+ * either redraw the row or destroy it. A running countdown that is close to its end is highlighted
+ * with the ending-soon colours and the optional marker set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,30 @@
 	UnityAction dailyAllianceMissionStartButtonClick;					//仅用来储存monoBehavior里的Button点击事件 因为文案不同 所以用了此方法判断点击之后Button做的事情
 
 	/// <summary>
+	/// The countdown is highlighted once this many seconds or fewer remain. Zero or less turns the
+	/// highlight off.
+	/// </summary>
+	[Header("Ending soon highlight")]
+	public int endingSoonSeconds = 60;
+	/// <summary>
+	/// Upper bound for the highlight as a share of the whole timer, so that a short mission is not
+	/// highlighted from the moment it starts.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float endingSoonMaxFraction = 0.25f;
+	public Color endingSoonTextColor = new Color (1f, 0.35f, 0.2f, 1f);
+	public Color endingSoonFillColor = new Color (1f, 0.35f, 0.2f, 1f);
+	/// <summary>
+	/// Optional object, such as an icon, that is only active while the highlight is shown.
+	/// </summary>
+	public GameObject endingSoonMarker;
+
+	// The normal colours are only valid while isEndingSoonShown is true.
+	private bool isEndingSoonShown = false;
+	private Color normalSliderTextColor;
+	private Color normalSliderFillColor;
+
+	/// <summary>
 	/// Stays Start until UpdateState first runs from CreateMissionDailyAlliance.
 	/// </summary>
 	private State state = State.Start;
@@ -89,6 +114,10 @@
 		
 
 	private void UpdateMissionComponentDisplay() {
+		// Only a running countdown can be ending soon, every other state goes back to the normal look.
+		if (state != State.InProgress) {
+			ShowEndingSoon (false);
+		}
 		switch (state) {
 		case State.Collect:
 			//mission end
@@ -115,10 +144,11 @@
 			dailyAllianceMissionStartButtonText.text = string.Empty;
 			// Remaining seconds are the completion time minus the current server time, for example
 			// 3600 minus 3000 shows a 600-second duration.
-			dailyAllianceMissionSliderText.text = TimeUtils.GetTimeDurationText (mission.GetTimerCompletionTime () - TimerManager.GetServerTimeSeconds ());
-			dailyAllianceMissionSliderText.text = TimeUtils.GetTimeDurationText (mission.GetTimerCompletionTime () - TimerManager.GetServerTimeSeconds ());
+			var secondsRemaining = mission.GetTimerCompletionTime () - TimerManager.GetServerTimeSeconds ();
+			dailyAllianceMissionSliderText.text = TimeUtils.GetTimeDurationText (secondsRemaining);
 			// Slider value comes from the total timer duration and the seconds still remaining.
-			dailyAllianceMissionSlider.value = UnityUtils.UpdateProgressSlider (mission.GetTimerDuration (), mission.GetTimerCompletionTime () - TimerManager.GetServerTimeSeconds ());
+			dailyAllianceMissionSlider.value = UnityUtils.UpdateProgressSlider (mission.GetTimerDuration (), secondsRemaining);
+			ShowEndingSoon (IsEndingSoon (secondsRemaining));
 			break;
 		case State.Start:
 		case State.InstantCollect:
@@ -166,6 +196,56 @@
 		dailyAllianceMissionStartButton.onClick.AddListener (dailyAllianceMissionStartButtonClick);
 	}
 
+	/// <summary>
+	/// Both limits have to be met, so the smaller window wins: a 3600-second timer is ending soon
+	/// at 60 seconds, a 120-second timer only at 30 with the default settings.
+	/// </summary>
+	private bool IsEndingSoon(double secondsRemaining) {
+		if (endingSoonSeconds <= 0) {
+			return false;
+		}
+		double maxSeconds = mission.GetTimerDuration () * (double)endingSoonMaxFraction;
+		return secondsRemaining <= endingSoonSeconds && secondsRemaining <= maxSeconds;
+	}
+
+	/// <summary>
+	/// Switches the countdown highlight on or off. The normal colours are saved when it goes on and
+	/// restored when it goes off, so repeated calls with the same value leave the colours alone.
+	/// </summary>
+	private void ShowEndingSoon(bool endingSoon) {
+		// Set on every call, because the marker may have been saved as active in the prefab.
+		if (endingSoonMarker != null) {
+			endingSoonMarker.SetActive (endingSoon);
+		}
+		if (endingSoon == isEndingSoonShown) {
+			return;
+		}
+		isEndingSoonShown = endingSoon;
+
+		Image sliderFill = GetSliderFill ();
+		if (endingSoon) {
+			normalSliderTextColor = dailyAllianceMissionSliderText.color;
+			dailyAllianceMissionSliderText.color = endingSoonTextColor;
+			if (sliderFill != null) {
+				normalSliderFillColor = sliderFill.color;
+				sliderFill.color = endingSoonFillColor;
+			}
+		} else {
+			dailyAllianceMissionSliderText.color = normalSliderTextColor;
+			if (sliderFill != null) {
+				sliderFill.color = normalSliderFillColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the slider has no fill rect or the fill has no Image.
+	/// </summary>
+	private Image GetSliderFill() {
+		RectTransform fillRect = dailyAllianceMissionSlider.fillRect;
+		return fillRect != null ? fillRect.GetComponent<Image> () : null;
+	}
+
 	private void RefreshMissionTimer() {
 		// The old state is kept so a transition can be detected after UpdateState re-derives it.
 		State lastState = state;
@@ -178,6 +258,7 @@
 				// The slider keeps ticking from GetTimerTimeRemaining while the mission runs.
 				dailyAllianceMissionSliderText.text = TimeUtils.GetTimeDurationText (mission.GetTimerTimeRemaining ());
 				dailyAllianceMissionSlider.value = UnityUtils.UpdateProgressSlider (mission.GetTimerDuration (), mission.GetTimerTimeRemaining ());
+				ShowEndingSoon (IsEndingSoon (mission.GetTimerTimeRemaining ()));
 			}
 		}
 		//put this separately from above because of sliding button update
